Pressing OK in the trend connect dialog with no usable data source wipes the existing chart, then does nothing: no message, no undo entry, dialog still open. Such an OK should leave the chart untouched and tell the user that a source must be selected.

The OK handler copies the old trend data for undo and immediately calls clearTrendData. Only afterwards does it find out whether there is anything to draw. Both ways of giving up, a 3D scatter trend whose tree view holds no analysis and the general flag_empty case, are bare returns. They come after the clear but before operatefTrendChartCommand, so the chart is emptied, the copied old data never reaches undo, and nobody is told why the dialog stays open.

The cause is order, so I want the decision made before the clear. Everything it needs is already at hand: the item count of listView_resultDisplay, the trendType, and the tree view's fAnalysis. Putting the old data back on each failing return would also work, but it means clearing and redrawing a chart for nothing. With one check up front, the two later returns have no case left and can go, as can the last assignment to flag_empty, which nothing reads any more. The flag itself still has to guard the 3D fallback.

Take a trend that is not ScatterPlot3D, with an empty list. Today OK clears it and returns silently; with the check first, a warning appears, clearTrendData is never reached and the dialog remains open for another choice. A ScatterPlot3D trend with an empty list and fAnalysis null behaves the same way. With fAnalysis set, it passes the check and still gets its default under the formSn|MaxTemp key. The check reads trendType and fAnalysis before the clear instead of after; clearTrendData probably touches neither, but that should be confirmed.

The dialog is also opened for a trend form that already exists, which is where losing the chart hurts most. Tests should pin that the trend data survives a refused OK in both empty cases, and that a selected item or the 3D default still rebuilds the chart. The warning is modal, so a test that presses OK with nothing selected has to dismiss it. Its text is plain English, like the undo label; a translated version would need an entry in the language data.

@@ -80,6 +80,16 @@
             DataFormTrendRedoUndo datafTredoundo = new DataFormTrendRedoUndo();
             // The previous data is copied for undo before the chart is cleared.
             datafTredoundo.datafTrend_old = fTrend.UC_C_trend.dataTrend.CopyData();
+            //选中的为空
+            // Checked before the clear, so a refused OK leaves the chart and its data as they were.
+            if (UC_C_connect.UC_Select_obj.listView_resultDisplay.Items.Count == 0
+                && (fTrend.UC_C_trend.dataTrend.trendType != TrendType.ScatterPlot3D
+                    || UC_C_connect.UC_TreeView_dataSource.fAnalysis == null))
+            {
+                MessageBox.Show(this, "No data source is selected. Select at least one analysis for the trend chart.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             fTrend.operateTrend.clearTrendData();
             //是否为空
             bool flag_empty = true;
@@ -96,12 +106,8 @@
             if (flag_empty && fTrend.UC_C_trend.dataTrend.trendType == TrendType.ScatterPlot3D)
             {
                 // With no list selection, a 3D scatter trend falls back to the tree view's
-                // analysis; if there is none, the handler returns without closing.
+                // analysis, which the check before the clear has found to be present.
                 fAnalysis = UC_C_connect.UC_TreeView_dataSource.fAnalysis;
-                if (fAnalysis == null)
-                {
-                    return;
-                }
                 key = fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.formSn;
                 if (fTrend.UC_C_trend.dataTrend.trendType == TrendType.ScatterPlot3D)
                 {
@@ -112,12 +118,6 @@
                 fTrend.operateTrend.addDataToChart(fAnalysis.UC_C_subwin.UC_IR_subwin, key, fTrend.UC_C_trend.dataTrend, CheckeTrendData.CheckedAdd);
                 // The default goes into the selection too, which becomes the trend's data below.
                 fTrend.operateTrend.editListChart(temp_datafTrend, fAnalysis, key, CheckeTrendData.CheckedAdd);
-                flag_empty = false;
-            }
-            //选中的为空
-            if(flag_empty)
-            {
-              return;
             }
             //redundoundo
             datafTredoundo.datafTrend_new = temp_datafTrend.CopyData();
